A DHCP packet built in code can carry a client IP address but has no way to carry the client's hardware address. chaddr always goes out as sixteen zero bytes with hlen fixed at 6, so a server that keys replies or logs on the client's MAC address sees nothing useful. Reading a parsed packet's hardware address also means slicing chaddr by hand. I want to optionally supply the hardware address when creating a packet, with hlen following its length. I also want to read back the meaningful part of chaddr from any packet, including parsed replies.

Today the constructor takes only an optional IPAddress, which becomes ciaddr, and draws a fresh xid. Every other header field keeps its field initializer. chaddr is a new sixteen-byte zero array, and hlen is 6 because the defaults describe Ethernet. So a request built through the constructor always carries an all-zero hardware address. The only way around that is an object initializer that swaps in a whole chaddr array. That works when echoing a parsed packet's chaddr, as the stub responder does. It gives no help to a caller holding a real adapter address, and it leaves hlen unrelated to whatever array was assigned.

The natural way to pass a hardware address on .NET is System.Net.NetworkInformation.PhysicalAddress. That is what NetworkInterface.GetPhysicalAddress returns, and it exposes GetAddressBytes the same way IPAddress does for ciaddr. I prefer it to a raw byte array because it matches how the constructor already takes an IPAddress, and a caller is unlikely to have the bytes in any other form. I make it a second optional parameter after clientAddress. Then new DHCPPacket(), new DHCPPacket(address) and the object-initializer form all still compile and behave exactly as they do now. The new import of System.Net.NetworkInformation is the only other change at the top of the file.

When an address is given, its bytes go into the start of the existing chaddr array, and the rest stays zero. This is the left-aligned, padded layout the fixed header expects, and GetBytes keeps writing exactly sixteen bytes there. hlen is set to the byte count, so a six-byte MAC keeps hlen at 6 and anything else is reported honestly. An address longer than chaddr cannot be represented. Rather than truncate it silently, the constructor throws an ArgumentException naming the parameter. Silently sending a partial hardware address would be worse than failing at construction. Setting htype for non-Ethernet addresses is out of scope, so htype keeps its ETHERNET default.

For reading, I add GetHardwareAddress, which returns a PhysicalAddress built from the first hlen bytes of chaddr. Parse sets hlen and chaddr straight from the wire, so both can be odd. If the input runs out, ReadBytes hands back a chaddr shorter than sixteen bytes, and a malformed reply could claim an hlen of 20. Taking Math.Min of hlen and chaddr.Length covers both cases without throwing. I use Take from System.Linq, which the file already imports.

For example, with MAC 00-15-5D-01-02-03 the present code yields chaddr of sixteen zeros and hlen 6. Under the new lines, chaddr becomes 0x00 0x15 0x5D 0x01 0x02 0x03 followed by ten zeros, and hlen is 6. GetBytes puts those bytes at offsets 28 through 43 as before, and GetHardwareAddress on the parsed result returns 00155D010203. A packet built without a hardware address still has a zero chaddr, and GetHardwareAddress returns six zero bytes, because hlen stays 6.

PhysicalAddress.None has zero bytes. Passing it sets hlen to 0 and leaves chaddr untouched, which is an accurate description of "no hardware address", so I do not special-case it. Parse still creates its default packet with no arguments, so nothing about parsing changes. The responder's echo of request.chaddr also keeps working, and now it can be read back cleanly through the accessor.

Three comments need updating so they stay true. The summary above the Ethernet defaults has to say that a supplied hardware address replaces hlen. chaddr gets a short comment on its layout. The constructor's summary now describes the hardware-address case alongside the client-address case.

A test should build a packet with a six-byte PhysicalAddress and round-trip it through GetBytes and Parse. It should check that parsed.chaddr begins with those bytes and is zero-padded, that parsed.hlen is 6, and that GetHardwareAddress equals the original. A second case should pass a seventeen-byte address and expect ArgumentException. A third should parse a packet whose hlen exceeds sixteen and check that GetHardwareAddress returns sixteen bytes rather than throwing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Collections.Generic;
 
 namespace Broker
@@ -19,7 +20,8 @@
         public byte hops;
         /// <summary>
         /// These defaults describe a request over Ethernet; hlen 6 is the hardware address length
-        /// for that type.
+        /// for that type. A hardware address given to the constructor replaces hlen with its own
+        /// length.
         /// </summary>
         public byte op = DHCPConstants.BOOTREQUEST;
         public byte htype = DHCPConstants.ETHERNET;
@@ -31,6 +33,10 @@
         public byte[] yiaddr = new byte[4];
         public byte[] siaddr = new byte[4];
         public byte[] giaddr = new byte[4];
+        /// <summary>
+        /// Client hardware address, left-aligned and zero-padded to 16 bytes; only the first hlen
+        /// bytes are meaningful.
+        /// </summary>
         public byte[] chaddr = new byte[16];
         public byte[] sname = new byte[64];
         public byte[] file = new byte[128];
@@ -49,15 +55,36 @@
         /// <summary>
         /// Each packet gets a new transaction id from the four bytes of one shared Random.Next
         /// value, in the machine's byte order. A given client address becomes ciaddr; otherwise
-        /// ciaddr keeps its four-byte default.
-        /// </summary>
-        public DHCPPacket(IPAddress clientAddress = null)
+        /// ciaddr keeps its four-byte default. A given hardware address is copied into the start
+        /// of chaddr and sets hlen; otherwise chaddr stays all zeros and hlen stays 6.
+        /// </summary>
+        public DHCPPacket(IPAddress clientAddress = null, PhysicalAddress hardwareAddress = null)
         {
             xid = BitConverter.GetBytes(DHCPConstants.Random.Next());
             if (clientAddress != null)
             {
                 ciaddr = clientAddress.GetAddressBytes();
             }
+            if (hardwareAddress != null)
+            {
+                var hardwareBytes = hardwareAddress.GetAddressBytes();
+                if (hardwareBytes.Length > chaddr.Length)
+                {
+                    throw new ArgumentException("Hardware address does not fit in chaddr", nameof(hardwareAddress));
+                }
+                Array.Copy(hardwareBytes, chaddr, hardwareBytes.Length);
+                hlen = (byte)hardwareBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// The client hardware address: the first hlen bytes of chaddr, cut to however many bytes
+        /// chaddr holds when hlen claims more.
+        /// </summary>
+        public PhysicalAddress GetHardwareAddress()
+        {
+            var length = Math.Min(hlen, chaddr.Length);
+            return new PhysicalAddress(chaddr.Take(length).ToArray());
         }
 
         /// <summary>
